The status bar shows only the five newest messages, and every arriving message takes a slot even when it says exactly what the newest one already says. A condition that keeps reporting itself soon fills all five slots with the same line and pushes out everything else the user might need.

A message that repeats the newest one, with the same title, text and urgency, should share its slot. That slot should show the time of the latest occurrence and how often it has happened, for example "text (x3)". Different messages must still appear newest first, in the order they arrived.

The status bar has five message slots, and today the only rule for filling them is arrival. AddStatusbarText puts the color, the text and the title of each message into three queues, drops the oldest entry from all three once MessageQueue.Count goes above 5, and copies the result into the arrays for the view. Nothing asks whether the incoming message says the same thing as the one that came just before it.

That is harmless while messages differ, but some status messages describe a condition rather than an event. A condition that is still true will probably be announced again, and each announcement costs a slot. After five identical announcements the bar holds one piece of information five times, and whatever was there before is gone. The slots are the scarce resource here, so the code that fills them is the right place to deal with repeats, not each publisher.

A concrete case: a message with text "Ready" and urgency None arrives, followed by "Link lost" with urgency Warning five times under the same title. Under the present lines the sixth enqueue brings the count to 6, the check against 5 fires, and "Ready" is dequeued. All five slots then read "Link lost", differing only in their timestamps. With the new behaviour there are two entries: slot 0 reads "Link lost (x5)" with the time of the fifth arrival, and slot 1 still reads "Ready".

The first design question is what counts as the same message. The title cannot be compared after stamping, because the first statement of AddStatusbarText appends a line break and DateTime.Now to it, so two otherwise equal messages normally end up with different titles. I therefore take the title before it is stamped and compare that, together with the text and the urgency level. Urgency belongs in the comparison because it decides the color: the same words raised from Info to Danger are news, and hiding them behind a counter in the old color would be wrong.

The second question is which entries to compare against. Matching any of the five would fold more, but it forces a bad choice: either an old entry jumps to the front, or a fresh event is counted in a slot further down where nobody looks. Both blur the order in which things happened. Comparing only with the newest entry keeps the slots a truthful sequence. If A, B and A arrive, the present lines show A, B, A from the newest down, and the new ones show exactly the same, because the second A meets B as the newest entry.

The price is that two conditions taking turns are not folded. I accept that, since an alternating pattern such as a connection going up and down is itself informative, and reducing it to two counters would hide the alternation. If it turns out to be a nuisance in practice, it deserves a decision of its own.

Then there is the storage. Three non-generic queues kept in step are workable for plain append and drop, but folding has to change the newest entry in place, and Queue offers no way to do that. I would also need two more aligned collections, for the unstamped title and the count, plus one for the urgency. At that point the parallel layout is working against the feature. One list holding one object per message removes the alignment rule altogether, and the casts from object disappear with it.

I keep that object, StatusbarEntry, small and private to the view model. It knows how to recognize a repeat, how to count one, and what text to display. The fields used for comparison are read-only, and only the count and the stamped title move when a repeat comes in. Passing over the slot arrays stays in the view model, now in ShowMessageEntries, since the old method name spoke of a queue that no longer exists. The comments on MessageArray and ErrorVisibility that refer to it by name have to follow.

The display text needs a form that does not depend on language. At a count of one the entry returns the message untouched, so a message that never repeats looks exactly as it does now. From the second occurrence on, it adds a space and the count in parentheses, as in "(x2)". I put it on the text rather than the title, because the title already carries a second line with the time, and the count reads naturally beside the words it refers to.

The timestamp moves to the latest occurrence on a repeat. The alternative is to keep the first one, but for a condition that goes on, the useful question is whether it is still happening, and only the latest time answers that. The count tells the user that it did not begin just then.

Stamping writes to the published message object itself, and I leave that as it is. Another subscriber to the same event may read the stamped title, so changing it would reach beyond the status bar. One consequence is worth knowing: if a publisher sends the very same object twice, its title already contains a time on the second pass, so it does not match and gets its own slot. Publishers probably create a new message each time, but that still has to be checked.

The color handling also needs a look, because the switch does nothing for an urgency level it has no case for, and statusColor then keeps its previous value. A repeat of such a message arrives when that same message is the newest, so the color left in the field is the one the entry was created with. Reusing the entry's stored color is therefore consistent for every level, handled or not.

The trimming rule is unchanged in effect. A repeat adds nothing, so it cannot push anything out; a distinct message adds one entry, and the oldest is removed only when the count passes five. I give that number a name, MessageSlotCount, because it now ties the list limit to the size of the four arrays and the start-up loop, and a mismatch would index past the end of an array. The arrays are still filled in place, so the notifications that follow them are still needed. The container registers the view model against its interface and the view casts to the concrete class, and both go on working because no public member changes its name or type.

Tests should publish messages and read the arrays. One repeat must leave a single visible slot whose text ends in "(x2)"; a change of title, text or urgency must open a new slot; A, B, A must fill three slots with no counter. Five repeats after a different message must leave that message in slot 1, and six distinct messages must still drop exactly the first.

@@ -5,11 +5,11 @@
  * messages with their colors. Handlers store what they receive in shared fields such as
  * `_connectedDevice`, `_systemMode`, the `Is*` flags and the `*Support` flags. The `Set*Button`
  * methods read those fields, so they must run after the fields they depend on are updated. Each
- * status message passes through `AddStatusbarText`, which keeps three aligned queues of at most
- * five entries and copies them, newest first, into fixed arrays for the view.
+ * status message passes through `AddStatusbarText`, which keeps a list of at most five entries,
+ * counts a repeat of the newest message on its existing entry, and copies the entries, newest
+ * first, into fixed arrays for the view.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -161,9 +161,9 @@
             }
         }
         /// <summary>
-        /// The length stays fixed at five after construction. `CopyMessageQueueToArray` overwrites
-        /// the elements in place and raises the change notification itself, because the setter does
-        /// not run then.
+        /// The length stays fixed at five after construction. `ShowMessageEntries` overwrites the
+        /// elements in place and raises the change notification itself, because the setter does not
+        /// run then. The text of a repeated message ends with its count, for example "(x2)".
         /// </summary>
         public string[] MessageArray
         {
@@ -203,8 +203,8 @@
         }
         /// <summary>
         /// Holds `Visibility` names as strings, one per message slot. The constructor sets them all
-        /// to `Collapsed`, and `CopyMessageQueueToArray` sets a slot to `Visible` once a message
-        /// fills it. This auto-property raises no notification; the copy method raises it by name.
+        /// to `Collapsed`, and `ShowMessageEntries` sets a slot to `Visible` once a message fills
+        /// it. This auto-property raises no notification; that method raises it by name.
         /// </summary>
         public string[] ErrorVisibility { get; set; }
 
@@ -219,12 +219,51 @@
         private bool _DeviceChosen = false;
         private Device _connectedDevice;
         /// <summary>
-        /// These three queues are kept in lockstep. The same position in each one describes the
-        /// same message: its text, its title with timestamp, and its color.
-        /// </summary>
-        private Queue MessageQueue;
-        private Queue MessagetypeQueue;
-        private Queue UrgencyLevelColorQueue;
+        /// One message on display, with everything its slot shows. The title is kept without its
+        /// timestamp as well, because repeats are recognized by it.
+        /// </summary>
+        private sealed class StatusbarEntry
+        {
+            private readonly string _title;
+            private readonly string _message;
+            private readonly UrgencyLevel _urgencyLevel;
+            private int _count = 1;
+
+            public StatusbarEntry(string title, string message, UrgencyLevel urgencyLevel, string stampedTitle, string color)
+            {
+                _title = title;
+                _message = message;
+                _urgencyLevel = urgencyLevel;
+                StampedTitle = stampedTitle;
+                Color = color;
+            }
+
+            public string StampedTitle { get; private set; }
+            public string Color { get; private set; }
+            public string DisplayText
+            {
+                get { return _count == 1 ? _message : _message + " (x" + _count + ")"; }
+            }
+
+            public bool IsSameMessage(string title, string message, UrgencyLevel urgencyLevel)
+            {
+                return _title == title && _message == message && _urgencyLevel == urgencyLevel;
+            }
+
+            public void Repeat(string stampedTitle)
+            {
+                _count++;
+                StampedTitle = stampedTitle;
+            }
+        }
+        /// <summary>
+        /// The length of the four slot arrays and the limit for `_messageEntries`.
+        /// </summary>
+        private const int MessageSlotCount = 5;
+        /// <summary>
+        /// The messages on display, oldest first.
+        /// </summary>
+        private readonly List<StatusbarEntry> _messageEntries = new List<StatusbarEntry>();
         private string[] _MessageArray;
         private string[] _MessagetypeArray;
         private string[] _UrgencyLevelColorArray;
@@ -308,15 +347,12 @@
             eventAggregator.GetEvent<DeviceTypeSelectedEvent>().Subscribe(DevTypeSelected);
             _eventAggregator.GetEvent<SystemModeChangedEvent>().Subscribe(SystemModeChanged);
 
-            MessageQueue = new Queue();
-            MessagetypeQueue = new Queue();
-            UrgencyLevelColorQueue = new Queue();
-            _MessageArray = new string[5];
-            _MessagetypeArray = new string[5];
-            _UrgencyLevelColorArray = new string[5];
-            this.ErrorVisibility = new string[5];
+            _MessageArray = new string[MessageSlotCount];
+            _MessagetypeArray = new string[MessageSlotCount];
+            _UrgencyLevelColorArray = new string[MessageSlotCount];
+            this.ErrorVisibility = new string[MessageSlotCount];
             // All five message slots start hidden until messages arrive.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < MessageSlotCount; i++)
             {
                 this.ErrorVisibility[i] = System.Windows.Visibility.Collapsed.ToString();
             }
@@ -771,11 +807,13 @@
         private string statusColor;
         /// <summary>
         /// Appends a line break and the current local time to the title of the published message
-        /// object itself. It maps the urgency to a color name, then adds the message to the rolling
-        /// buffer.
+        /// object itself. It maps the urgency to a color name, then either counts the message as a
+        /// repeat of the newest entry or adds it as a new entry.
         /// </summary>
         private void AddStatusbarText(StatusbarMessage sbMessage)
         {
+            // Taken before the timestamp is appended, because stamped titles of repeats differ.
+            string title = sbMessage.TypeOfMessage;
             sbMessage.TypeOfMessage = sbMessage.TypeOfMessage + "\r\n" + DateTime.Now;
             switch (sbMessage.UrgencyLevel)
             {
@@ -790,38 +828,39 @@
                 default:
                     break;
             }
-            // All three queues are enqueued in the same order, so their indices stay aligned.
-            UrgencyLevelColorQueue.Enqueue(statusColor);
-            MessageQueue.Enqueue(sbMessage.Message);
-            MessagetypeQueue.Enqueue(sbMessage.TypeOfMessage);
-
-            // Each call adds one entry and removes at most one, so the count never exceeds five.
-            // When a sixth message arrives, the oldest entry is dropped from all three queues.
-            if (MessageQueue.Count > 5)
-            {
-                UrgencyLevelColorQueue.Dequeue();
-               MessageQueue.Dequeue();
-               MessagetypeQueue.Dequeue();    
-            }
-            CopyMessageQueueToArray();
-
-        }
-        private void CopyMessageQueueToArray()
-        {
-            // `ToArray` returns entries oldest first, and the loop reverses them so slot 0 holds
-            // the newest entry. For example, with queued A, B, C (A oldest), slot 0 gets C, slot 1
-            // gets B, and slot 2 gets A.
-            object[] messages = MessageQueue.ToArray();
-            object[] messageTypes = MessagetypeQueue.ToArray();
-            object[] urgencyLevelColors = UrgencyLevelColorQueue.ToArray();
-
-                for (int i = 0; i < MessageQueue.Count; i++)
-                {
-                    this.ErrorVisibility[i] = Visibility.Visible.ToString();
-                    MessageArray[i] = (string)messages[MessageQueue.Count - i-1];
-                    MessageTypeArray[i] = (string)messageTypes[MessageQueue.Count - i - 1];
-                    UrgencyLevelColorArray[i] = (string)urgencyLevelColors[MessageQueue.Count - i - 1];
-                }
+            // Only the newest entry is compared, so the slots keep showing messages in the order
+            // they arrived. A match further down stays where it is.
+            StatusbarEntry newest = _messageEntries.LastOrDefault();
+            if (newest != null && newest.IsSameMessage(title, sbMessage.Message, sbMessage.UrgencyLevel))
+            {
+                newest.Repeat(sbMessage.TypeOfMessage);
+            }
+            else
+            {
+                _messageEntries.Add(new StatusbarEntry(title, sbMessage.Message, sbMessage.UrgencyLevel,
+                                                       sbMessage.TypeOfMessage, statusColor));
+                // One entry is added and at most one removed, so the count never stays above five.
+                if (_messageEntries.Count > MessageSlotCount)
+                {
+                    _messageEntries.RemoveAt(0);
+                }
+            }
+            ShowMessageEntries();
+
+        }
+        private void ShowMessageEntries()
+        {
+            // The list is oldest first, and the loop reverses it so slot 0 holds the newest entry.
+            // For example, with entries A, B, C (A oldest), slot 0 gets C, slot 1 gets B, and
+            // slot 2 gets A.
+            for (int i = 0; i < _messageEntries.Count; i++)
+            {
+                StatusbarEntry entry = _messageEntries[_messageEntries.Count - i - 1];
+                this.ErrorVisibility[i] = Visibility.Visible.ToString();
+                MessageArray[i] = entry.DisplayText;
+                MessageTypeArray[i] = entry.StampedTitle;
+                UrgencyLevelColorArray[i] = entry.Color;
+            }
             
             // The arrays were changed in place rather than replaced, so bindings only re-read them
             // after these explicit notifications.
